Loading several user junctions by their primary keys is awkward today. A caller either calls the single-key lookup once per key, which costs one round trip per row, or writes its own "Select * From U21T Where U21000 In (...)" text and passes it to the raw select getter. The locked lookup has the same gap: you can lock one row under UPDLOCK, but not a known set of rows in one statement.

We want key-list lookups, with and without the lock and with optional command timeouts. They should return the matching rows in one query, in a stable order. Keys that match nothing should simply be absent from the result. An empty key list should not hit the database.

The class exposes three families of getters. There is the raw select, which takes the caller's SQL text as is. There is the paged select. And there is the single primary-key lookup, which builds "Select * From U21T Where U21000 = " followed by DBTableSQLBase.SetDBString of the key, optionally with a " with (UPDLOCK)" hint after the table name. Every getter hands its rows to Creator and then either casts them all into an array or, for the key lookup, keeps exactly one row or returns null. Nothing in between lets a caller say "these keys, please".

That leaves callers with a bad choice when they already hold a set of junction IDs. Looping over GetTBLUserJunction is correct but costs one statement per key. Writing the IN clause themselves through GetTBLUserJunctions means repeating the table name, the U21000 column and the SetDBString quoting in caller code, which is exactly what the key getters exist to hide. For the lock case it is worse. GetTBLUserJunctionWithLock checks inConnection.InTransaction before it runs, but a hand-written UPDLOCK query passed to the raw getter gets no such check. Locking N rows one by one also takes the locks in whatever order the caller's loop happens to run. Two transactions working on overlapping sets in different orders can deadlock on each other.

So the feature is a key-list lookup, in the same four shapes the single-key lookup has: plain and locked, each with and without a command timeout. The public name has to be something callers type, so I choose GetTBLUserJunctionsByPrimaryKeys and GetTBLUserJunctionsByPrimaryKeysWithLock. They follow the plural naming of GetTBLUserJunctions, which signals that the result is an array and never null, unlike the single lookup.

The SQL for both kinds of key lookup should come from one place. Right now the fragment "Select * From " + "U21T" + [lock hint] + " Where " + "U21000" is spelled out four times, and the new methods would need it four more times. I pull it into a small private helper, doGetSelectPrefix(bool inWithLock), and rebuild the four existing single-key statements on top of it. The result must be exactly the same text as today. Without the lock the helper yields "Select * From U21T Where U21000". With it, "Select * From U21T with (UPDLOCK) Where U21000". Appending " = " + SetDBString(key) gives character-for-character the statements the existing lines produce. So the two callers in the base class, the single-key refresh and the locked refresh, keep getting the same SQL and the same single-row-or-null behaviour.

The list statement is built by a second helper, doGetSelectByPrimaryKeys. It walks the key array and quotes each key through SetDBString, the same quoting the single lookup trusts, and joins the quoted keys with ", ". It appends " In (...)" to the prefix, followed by " Order By U21000". I count the keys I append instead of testing the builder's length, so the separator logic does not depend on what SetDBString returns for any particular key. When the array is null, or holds only null entries, the helper returns null. The public methods then return an empty array and do not open a command at all. That matches the existing contract of the plural getters: an empty result is an empty array, never null.

I skip null entries rather than pass them to SetDBString. I do not know for certain what SetDBString produces for null; it is probably an SQL NULL literal. Either way, a null can never equal a primary key, so leaving it out changes no result and avoids guessing. Duplicate keys need no handling of my own. "U21000 In (a, a)" returns the row once, because IN is a membership test and not a join, so a caller that passes the same ID twice still gets one row for it.

Ordering is the part I thought about most. One option is to return rows in the order of the input keys, which would mean matching each row's UserJunctionID back against the keys in C#. The trouble is that the database decides equality for U21000, and its string comparison is probably case-insensitive and ignores trailing spaces under the usual collations. An ordinal match in C# could then fail to find rows the query legitimately returned. Instead I let the database order the result with "Order By U21000". The result is deterministic, the comparison rules are the same ones the database used to match, and doGetTBLUserJunctions already keeps the query's row order when it builds the array. So I need no further code there, and its summary stays true. The comment on the public methods says that the order is by key, not by input position.

For the locked variant, the ordering also helps with deadlocks. The UPDLOCK hint applies to every row the IN predicate selects, and one statement takes them as a single scan instead of a caller-ordered loop. These methods keep the same guard as the single-key lock: when inConnection.InTransaction is false they throw DBUserException("Transaction Error"). The check runs before the empty-list short cut, so misuse outside a transaction is reported the same way regardless of the keys passed. That is the existing message and exception type, unchanged.

An example makes the difference concrete. Suppose a caller holds keys "J1" and "J2", and only J1 exists in U21T. Today it makes two calls. The first runs "Select * From U21T Where U21000 = " plus the quoted J1 and returns that row. The second runs the same with J2, finds nothing, and doGetTBLUserJunction returns null, so the caller has to filter that out. With the new lines, one call with { "J1", "J2" } runs "Select * From U21T Where U21000 In (" + the quoted J1 + ", " + the quoted J2 + ") Order By U21000". It returns an array of length one holding J1's row, with no null to filter.

A second example covers the edge. With new string[0], or with { null }, the new methods return an array of length zero and send nothing to the database. The locked version still throws first if the connection has no transaction. Today the nearest equivalent, a hand-built "In ()", is a syntax error on the server, so the helper also saves callers from that.

I leave chunking of very long key lists alone. The keys are inlined as literals rather than sent as command parameters, so the parameter-count ceiling does not apply. A very long IN list is slower to compile, but callers that hold thousands of IDs are better served by a join in their own select, and GetTBLUserJunctions already takes raw SQL for that. The timeout overloads pass inCommandTimeout to GetTBL untouched, exactly as the existing timeout overloads do, so the documented meanings of negative, zero and positive values carry over.

The class header comment currently says the getters either cast all rows or return the single U21000 match. I extend it to mention the key-list lookups and their ordering, so it stays accurate.

Tests should pin down several things. A key list with one existing and one missing key returns exactly the existing row. Two existing keys come back sorted by UserJunctionID regardless of input order. A repeated key yields one row, and null or empty input yields an empty array. The locked variant throws DBUserException outside a transaction, even with an empty list, and inside a transaction it returns the same rows as the unlocked one. The existing single-key tests, including the case where the lookup of a deleted junction must return null, should keep passing unchanged. That confirms the shared prefix helper left those statements untouched.

@@ -2,7 +2,8 @@
  * Junction row type for the U21T table, with static getters shaped like those of TBLUser. Each
  * getter runs its SQL through DBTableSQLBase.GetTBL with Creator as the row factory. It then
  * either casts all rows into an array or, for primary-key lookups on U21000, returns the single
- * match or null. The lock variants add an UPDLOCK hint and refuse to run outside a transaction.
+ * match or null. Key-list lookups on U21000 fetch several rows in one query, ordered by U21000.
+ * The lock variants add an UPDLOCK hint and refuse to run outside a transaction.
  */
 using lorrevia.com.Bridge.DB;
 
@@ -57,7 +58,7 @@
 		public static TBLUserJunction GetTBLUserJunction(string inPrimaryKey, DBConnectionBase inConnection) {
 			// The key passes through SetDBString before it is joined into the SQL text; zero or
 			// several matches give null.
-			return doGetTBLUserJunction(DBTableSQLBase.GetTBL("Select * From " + "U21T" + " Where " + "U21000" + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator));
+			return doGetTBLUserJunction(DBTableSQLBase.GetTBL(doGetSelectPrefix(false) + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator));
 		}
 
 		/// <summary>
@@ -68,7 +69,39 @@
 		/// <param name="inCommandTimeout">(+) 0 以上を指定するとタイムアウト値を設定（秒単位）。0未満を指定するとCommand.CommandTimeoutのデフォルト値が使用されます。0を指定するとタイムアウトが発生しません</param>
 		/// <returns>TBLユーザジャンクション</returns>
 		public static TBLUserJunction GetTBLUserJunction(string inPrimaryKey, DBConnectionBase inConnection, int inCommandTimeout) {
-			return doGetTBLUserJunction(DBTableSQLBase.GetTBL("Select * From " + "U21T" + " Where " + "U21000" + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator, inCommandTimeout));
+			return doGetTBLUserJunction(DBTableSQLBase.GetTBL(doGetSelectPrefix(false) + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// 主キーの配列からTBLユーザジャンクションを複数取得する
+		/// </summary>
+		/// <param name="inPrimaryKeys">主キーの配列</param>
+		/// <param name="inConnection">DBコネクション</param>
+		/// <returns>TBLユーザジャンクション</returns>
+		public static TBLUserJunction[] GetTBLUserJunctionsByPrimaryKeys(string[] inPrimaryKeys, DBConnectionBase inConnection) {
+			// One query for all keys, ordered by U21000 rather than by input position. Null entries
+			// are skipped, keys without a row are simply absent, and a null or empty key list
+			// returns an empty array without querying.
+			string lSelect = doGetSelectByPrimaryKeys(inPrimaryKeys, false);
+			if (lSelect == null) {
+				return new TBLUserJunction[0];
+			}
+			return doGetTBLUserJunctions(DBTableSQLBase.GetTBL(lSelect, inConnection, Creator));
+		}
+
+		/// <summary>
+		/// 主キーの配列からTBLユーザジャンクションを複数取得する
+		/// </summary>
+		/// <param name="inPrimaryKeys">主キーの配列</param>
+		/// <param name="inConnection">DBコネクション</param>
+		/// <param name="inCommandTimeout">(+) 0 以上を指定するとタイムアウト値を設定（秒単位）。0未満を指定するとCommand.CommandTimeoutのデフォルト値が使用されます。0を指定するとタイムアウトが発生しません</param>
+		/// <returns>TBLユーザジャンクション</returns>
+		public static TBLUserJunction[] GetTBLUserJunctionsByPrimaryKeys(string[] inPrimaryKeys, DBConnectionBase inConnection, int inCommandTimeout) {
+			string lSelect = doGetSelectByPrimaryKeys(inPrimaryKeys, false);
+			if (lSelect == null) {
+				return new TBLUserJunction[0];
+			}
+			return doGetTBLUserJunctions(DBTableSQLBase.GetTBL(lSelect, inConnection, Creator, inCommandTimeout));
 		}
 
 		/// <summary>
@@ -83,7 +116,7 @@
 			if (!inConnection.InTransaction) {
 				throw new DBUserException("Transaction Error");
 			}
-			return doGetTBLUserJunction(DBTableSQLBase.GetTBL("Select * From " + "U21T" + " with (UPDLOCK) Where " + "U21000" + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator));
+			return doGetTBLUserJunction(DBTableSQLBase.GetTBL(doGetSelectPrefix(true) + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator));
 		}
 
 		/// <summary>
@@ -97,7 +130,44 @@
 			if (!inConnection.InTransaction) {
 				throw new DBUserException("Transaction Error");
 			}
-			return doGetTBLUserJunction(DBTableSQLBase.GetTBL("Select * From " + "U21T" + " with (UPDLOCK) Where " + "U21000" + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator, inCommandTimeout));
+			return doGetTBLUserJunction(DBTableSQLBase.GetTBL(doGetSelectPrefix(true) + " = " + DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, Creator, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// 主キーの配列からTBLユーザジャンクションを複数取得する（行ロック付き）
+		/// </summary>
+		/// <param name="inPrimaryKeys">主キーの配列</param>
+		/// <param name="inConnection">DBコネクション</param>
+		/// <returns>TBLユーザジャンクション</returns>
+		public static TBLUserJunction[] GetTBLUserJunctionsByPrimaryKeysWithLock(string[] inPrimaryKeys, DBConnectionBase inConnection) {
+			// The transaction check comes first, so misuse is reported even for an empty key list;
+			// all matched rows are locked by the one statement.
+			if (!inConnection.InTransaction) {
+				throw new DBUserException("Transaction Error");
+			}
+			string lSelect = doGetSelectByPrimaryKeys(inPrimaryKeys, true);
+			if (lSelect == null) {
+				return new TBLUserJunction[0];
+			}
+			return doGetTBLUserJunctions(DBTableSQLBase.GetTBL(lSelect, inConnection, Creator));
+		}
+
+		/// <summary>
+		/// 主キーの配列からTBLユーザジャンクションを複数取得する（行ロック付き）
+		/// </summary>
+		/// <param name="inPrimaryKeys">主キーの配列</param>
+		/// <param name="inConnection">DBコネクション</param>
+		/// <param name="inCommandTimeout">(+) 0 以上を指定するとタイムアウト値を設定（秒単位）。0未満を指定するとCommand.CommandTimeoutのデフォルト値が使用されます。0を指定するとタイムアウトが発生しません</param>
+		/// <returns>TBLユーザジャンクション</returns>
+		public static TBLUserJunction[] GetTBLUserJunctionsByPrimaryKeysWithLock(string[] inPrimaryKeys, DBConnectionBase inConnection, int inCommandTimeout) {
+			if (!inConnection.InTransaction) {
+				throw new DBUserException("Transaction Error");
+			}
+			string lSelect = doGetSelectByPrimaryKeys(inPrimaryKeys, true);
+			if (lSelect == null) {
+				return new TBLUserJunction[0];
+			}
+			return doGetTBLUserJunctions(DBTableSQLBase.GetTBL(lSelect, inConnection, Creator, inCommandTimeout));
 		}
 
 		/// <summary>
@@ -148,6 +218,38 @@
 		}
 
 		/// <summary>
+		/// Shared head of every primary-key statement, up to and including the U21000 column.
+		/// </summary>
+		private static string doGetSelectPrefix(bool inWithLock) {
+			return "Select * From " + "U21T" + (inWithLock ? " with (UPDLOCK)" : "") + " Where " + "U21000";
+		}
+
+		/// <summary>
+		/// Builds the key-list statement, or returns null when no non-null key is given.
+		/// </summary>
+		private static string doGetSelectByPrimaryKeys(string[] inPrimaryKeys, bool inWithLock) {
+			if (inPrimaryKeys == null) {
+				return null;
+			}
+			var lValues = new System.Text.StringBuilder();
+			int lCount = 0;
+			foreach (var lKey in inPrimaryKeys) {
+				if (lKey == null) {
+					continue;
+				}
+				if (lCount > 0) {
+					lValues.Append(", ");
+				}
+				lValues.Append(DBTableSQLBase.SetDBString(lKey));
+				lCount++;
+			}
+			if (lCount == 0) {
+				return null;
+			}
+			return doGetSelectPrefix(inWithLock) + " In (" + lValues.ToString() + ") Order By " + "U21000";
+		}
+
+		/// <summary>
 		/// Row factory passed to every GetTBL call in this class; it builds each object through the
 		/// reader constructor.
 		/// </summary>
